Images with transparent areas get a pale fringe when drawn at fractional positions. Wherever a visible pixel blends with a fully transparent neighbour, the neighbour counts as white, so a red edge turns pink while its alpha falls. Partly transparent neighbours also tint the result as strongly as opaque ones.

A pixel's colour should come from its neighbours in proportion to how opaque they are. Colour also changes at those edges when a mask is used. Alpha stays as it is, areas with uniform alpha keep their exact colours, and wholly transparent areas stay white.

The sampler blends four neighbours with weights built from the fractional parts `o` and `p`, and sums each channel into `ag`. Alpha is handled sensibly: a neighbour whose fourth byte is 0 adds nothing to `ag[3]`. Colour is not. The same neighbour adds `qinv * 0xff` to each of the first three sums, so it votes for white with its full geometric weight.

That would do no harm if the pixel were then treated as already mixed with a white page. But the value written to `pixels[offset]` carries the blended alpha next to the blended colour, so whatever composites it probably multiplies by that alpha again. The white pull survives into the output as a light rim around every cut-out shape, and it shows most over a dark or saturated background.

A concrete case shows it. Take `o` as 128 and `p` as 0, with `lastUri` at 256, which the shift by 16 implies. The left neighbour is 255, 0, 0 with fourth byte 255, and the right one has fourth byte 0. Both weights are 32768 and the lower two are 0. The present sums give 255 for the first channel, and 32768 times 256 shifted down by 16, so 128, for the second and third. Alpha is also 128. Solid red has become pink at half opacity.

The right answer there is 255, 0, 0 with alpha 128: the edge gets fainter but keeps its hue. To get that, each neighbour's colour has to count by its geometric weight times its fourth byte, and the colour sum has to be divided by the total of those products. In the example the total is 32768 times 255, or 8355840. The first channel's sum is 255 times that, and the other two are 0, so the division returns 255, 0 and 0.

There is a second, quieter fault in the same lines. A neighbour with a small but nonzero fourth byte takes the other branch and contributes its colour at full geometric weight. With equal weights, an opaque neighbour whose channel is 0 and one with fourth byte 64 whose channel is 200 blend to 100 today. Weighted by opacity, the result is 12800 over 319, which rounds to 40. The alpha is 160 either way. Only special-casing zero would leave a jump between fourth byte 0 and fourth byte 1, so I want a single rule for all values.

That also rules out the smallest alternative, which is to skip transparent neighbours and renormalise by the remaining geometric weights. It cures the pink edge but not the faint neighbours, and an antialiased outline is made mostly of those. Multiplying by the fourth byte covers both cases, and the test for zero disappears because a product of zero adds nothing on its own.

The arithmetic needs care. A sum can now reach 65536 times 255 times 255, which is 4261478400. That overflows an `int` but fits a `uint`. Rounding adds half the divisor, at most 8355840, giving 4269834240, still under the `uint` limit of 4294967295. So `ag` becomes an array of `uint`, and I avoid 64-bit arithmetic in a loop that runs once per output pixel. The price is three unsigned divisions per pixel in place of three shifts, which I accept for correct edges.

Images without transparency must not shift by even one level. When all four neighbours share a fourth byte, that byte is a common factor of the sum, the divisor and, because the divisor is then 65536 times the byte, of the rounding half as well. It cancels exactly and leaves the old sum plus 32768, divided by 65536. For opaque neighbours of 100 and 201 at equal weights, both the present and the new arithmetic give 151.

When all four neighbours have fourth byte 0, the divisor is 0 and there is no colour to recover. Today such a pixel is white with alpha 0. I keep white there explicitly, which avoids a division by zero and leaves fully transparent regions as they are. This matters with a mask, because the mask then supplies the alpha and the white can become visible.

Masked images deserve a word in general. The description at the top says that the mask's low byte replaces the alpha after the main loop, so the image's own fourth byte no longer decides opacity there. It still decides colour, today through the white substitution and afterwards through the weighting. A masked pixel on a transparency edge therefore changes colour too. I think that is right: the stored colour beneath a zero fourth byte is not something to show, and invented white is no better when a real neighbour is available.

Alpha keeps its value. The old sum started at 32768 to make the shift round to nearest. The new sum has to start at 0, since it doubles as the divisor and a bias there would skew the colours. So the 32768 moves to the point where alpha is read out, and the scaling by `timerToken` over `0xff` follows as before. A very small total can round to alpha 0 while the colour is still well defined, and that is harmless.

The accumulation is written out once per neighbour, and four copies of a more delicate formula would be easy to get out of step. I put it in one small static helper that takes the byte position and the weight, and the divide with its white fallback in another. The old branches advanced `x` while reading; the helper reads at fixed distances from `x` instead. That is safe because `x` is computed afresh before each neighbour's weight is.

I leave the position computation for each neighbour where it is. It could be folded together too, but it plays no part in the fringe, and keeping it apart makes the colour change easier to check. The signature of `FindPage` and the constructor do not move, and the one outside use I know of, a comparison against `ViewInfo.lastQuery`, is untouched.

A test should pin the red edge at 255, 0, 0 with alpha 128 for a half-step position and full `timerToken`, then the 0 and 200 pair at 40 with alpha 160. It should also cover the opaque pair at 151, an all-white opaque image, which drives the sums to their largest values and must stay 255, and a fully transparent image, which must stay white with alpha 0. One masked edge would confirm that the colour follows the visible neighbour there as well.

@@ -1,6 +1,7 @@
 /*
- * Bilinearly interpolates an image whose first strip holds four bytes per pixel, treating any
- * sample whose fourth byte is 0 as white with no alpha contribution. Each output pixel gets the
+ * Bilinearly interpolates an image whose first strip holds four bytes per pixel. The first three
+ * bytes of a sample count in proportion to its fourth, so a sample whose fourth byte is 0 lends
+ * no colour, and a pixel with only such samples comes out white. Each output pixel gets the
  * blended colour and an alpha equal to the blended fourth byte scaled by timerToken. When a mask
  * sampler is given, it first renders the same span into a scratch array. After the main loop, each
  * pixel's alpha is replaced by the low byte of the matching mask pixel, scaled by timerToken.
@@ -28,6 +29,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the four bytes at x to the running sums. The first three count by weight times the
+        /// fourth, and sums[3] collects those products.
+        /// </summary>
+        private static void AddSample(uint[] sums, byte[] file, int x, int weight)
+        {
+            // The four weights of a pixel add up to 1 << 16, so a sum never exceeds
+            // 65536 * 255 * 255 = 4261478400, which fits a uint but not an int.
+            uint cover = (uint)weight * file[x + 3];
+
+            sums[0] += cover * file[x];
+            sums[1] += cover * file[x + 1];
+            sums[2] += cover * file[x + 2];
+            sums[3] += cover;
+        }
+
+        /// <summary>
+        /// Divides a colour sum by the total cover, rounding to nearest. Without any cover there
+        /// is no colour to recover, and the channel is white.
+        /// </summary>
+        private static int BlendChannel(uint sum, uint cover)
+        {
+            if (cover == 0)
+                return 0xff;
+
+            return (int)((sum + cover / 2) / cover);
+        }
+
         internal override void FindPage(int[] pixels, int offset, int left, int top,
             int count)
         {
@@ -36,7 +65,8 @@
             byte[] file = (lastHandler.ImageStream as PdfImageStream).Strips[0];
             int width = lastHandler.Width;
             int height = lastHandler.Height;
-            int[] ag = new int[4];
+            // Three colour sums weighted by the fourth byte, then the total of those weights.
+            uint[] ag = new uint[4];
             // Holds the mask's output for the span. It is sized by count before the loop
             // decrements count.
             int[] ma = new int[count];
@@ -60,8 +90,8 @@
                 int xus = o >> 8;
                 int yus = p >> 8;
 
-                // Adding 32768, half of 1 << 16, makes each >> 16 round to nearest.
-                ag[0] = ag[1] = ag[2] = ag[3] = 32768;
+                // No rounding bias here, because ag[3] is also the divisor for the colours.
+                ag[0] = ag[1] = ag[2] = ag[3] = 0;
                 o &= 0xff;
                 p &= 0xff;
 
@@ -78,22 +108,7 @@
                 x = ((lastHandler.Height - b - 1) * width + a) * sessionCollection;
 
                 int qinv = (lastUri - o) * (lastUri - p);
-                // The test reads the fourth byte before x advances, so it belongs to this pixel. A
-                // zero there adds 0xff to the first three channels and nothing to ag[3], pulling
-                // the colour toward white.
-                if (file[x + 3] == 0)
-                {
-                    ag[0] += qinv * 0xff;
-                    ag[1] += qinv * 0xff;
-                    ag[2] += qinv * 0xff;
-                }
-                else
-                {
-                    ag[0] += qinv * file[x++];
-                    ag[1] += qinv * file[x++];
-                    ag[2] += qinv * file[x++];
-                    ag[3] += qinv * file[x];
-                }
+                AddSample(ag, file, x, qinv);
 
                 t1 = xus + 1;
 
@@ -103,19 +118,7 @@
                 x = ((lastHandler.Height - b - 1) * width + a) * sessionCollection;
 
                 qinv = (o) * (lastUri - p);
-                if (file[x + 3] == 0)
-                {
-                    ag[0] += qinv * 0xff;
-                    ag[1] += qinv * 0xff;
-                    ag[2] += qinv * 0xff;
-                }
-                else
-                {
-                    ag[0] += qinv * file[x++];
-                    ag[1] += qinv * file[x++];
-                    ag[2] += qinv * file[x++];
-                    ag[3] += qinv * file[x];
-                }
+                AddSample(ag, file, x, qinv);
 
                 t1 = xus;
                 t2 = yus + 1;
@@ -130,19 +133,7 @@
                 x = ((lastHandler.Height - b - 1) * width + a) * sessionCollection;
 
                 qinv = (lastUri - o) * (p);
-                if (file[x + 3] == 0)
-                {
-                    ag[0] += qinv * 0xff;
-                    ag[1] += qinv * 0xff;
-                    ag[2] += qinv * 0xff;
-                }
-                else
-                {
-                    ag[0] += qinv * file[x++];
-                    ag[1] += qinv * file[x++];
-                    ag[2] += qinv * file[x++];
-                    ag[3] += qinv * file[x];
-                }
+                AddSample(ag, file, x, qinv);
 
                 t1 = xus + 1;
 
@@ -152,26 +143,17 @@
                 x = ((lastHandler.Height - b - 1) * width + a) * sessionCollection;
 
                 qinv = (o) * (p);
-                if (file[x + 3] == 0)
-                {
-                    ag[0] += qinv * 0xff;
-                    ag[1] += qinv * 0xff;
-                    ag[2] += qinv * 0xff;
-                }
-                else
-                {
-                    ag[0] += qinv * file[x++];
-                    ag[1] += qinv * file[x++];
-                    ag[2] += qinv * file[x++];
-                    ag[3] += qinv * file[x];
-                }
+                AddSample(ag, file, x, qinv);
+
+                // Adding 32768, half of 1 << 16, makes the >> 16 round to nearest.
+                int blended = (int)((ag[3] + 32768) >> 16);
 
                 // The blended fourth byte is scaled by timerToken over 0xff, so 255 with
                 // timerToken 128 gives 128.
-                pixels[offset] = ((int)((ag[3] >> 16) * timerToken / 0xff) << 24) +
-                                       (ag[0] >> 16 << 16) +
-                                       (ag[1] >> 16 << 8) +
-                                       (ag[2] >> 16);
+                pixels[offset] = ((int)(blended * timerToken / 0xff) << 24) +
+                                       (BlendChannel(ag[0], ag[3]) << 16) +
+                                       (BlendChannel(ag[1], ag[3]) << 8) +
+                                       BlendChannel(ag[2], ag[3]);
                 ++offset;
 
                 urlInstance = MethodStack.BuildAspect(urlInstance);
